When the safety gear sends a code this panel does not know, the panel hides it. A lift error or flycat error outside 0–2 adds nothing to the team's fault line, so the env widget can report the team as fault-free while the device is signalling a problem. The same happens with lift states outside 0–2 and flycat states outside 0–3: the row keeps showing the last known label, such as "高点", which is no longer true.

Unrecognised codes should show up on both the fault line and the state text, with the raw value, so operators can see them.

Every frame, UpdateError reads catError, lift1Error and lift2Error from safetyInfo[teamId]. It maps 1 and 2 to fixed texts and 0 to an empty part. Any other value leaves the part empty. If all parts stay empty, including the low-battery part, the method sends string.Empty to EnvWidget.AddError, which clears the team's entry. So a code of 3 or higher is treated exactly like "no fault".

The state text has the same gap. When a lift is online, UpdateState writes a label only for states 0, 1 and 2. The flycat gets a label only for 0 to 3. Any other value leaves the previous text, and the comments say so on purpose. For an online device that text is stale: it names a position or mode the device may have left. The device's real situation is unknown, and nothing on screen shows that.

The cause is the same in both places. The mapping is a chain of separate equality tests with no fallback. An unknown value falls through every test and is never noticed. I want a fallback for each device that names the problem and shows the raw code. That way a new firmware code or a corrupted byte can be seen and looked up, instead of vanishing.

I am keeping the separate if chains and adding one more test after each, rather than rewriting each chain as an if/else-if ladder. The existing branches then stay as they are. The new branch only fires for values above the highest known code, which for a byte is exactly the set that falls through today. Value 0 still adds nothing to the fault line, and 0 stays a real state for the labels. The fault parts follow the existing pattern: device name, full-width colon, a description, and a trailing space, so they join cleanly with the other parts under envName. The state labels use the yellow tag already used for the low-battery warning. They stay apart from the red offline text, because the device is online but saying something the panel cannot read. The flycat label keeps batteStr in front, as the known states do.

Here is an example. Suppose envName is "Red", lift 1 reports error 3, and nothing else is wrong. Today all parts are empty, so AddError gets string.Empty and the red team appears healthy. With the change, the fault line becomes "Red:升降机1：未知错误(3) ". Another example: the flycat is online at 40% and reports state 7 after having been recycled. Today the label stays "飞猫<white (40%)>：已回收". With the change it reads "飞猫<white (40%)>：" followed by a yellow "未知状态(7)". If the flycat also reports error 5 at 9% battery, the fault line becomes "Red:飞猫：未知错误(5) 飞猫电量低".

Some edge cases need checking. Offline devices are still skipped by UpdateState, so their red offline label stays in place and no unknown-state text replaces it. UpdateError already reads error bytes for offline devices and reports 1 and 2 for them. An unknown code on an offline device will now be reported as well, which matches how known codes behave. When all three devices are offline, UpdateConnect's clear is still overwritten by UpdateError later in the same frame. That is unchanged. A known error code cannot also hit the unknown branch, because the test is strictly greater than 2.

Three comments become false and must be corrected. The lift state comment says other values leave the text unchanged. The flycat state comment says other values keep the last text. The UpdateError comment says other error values add nothing. The comment about joining parts after envName stays accurate, because the unknown parts also end in a space. Nothing outside this class has to change: the env id, the reset and recycle commands, and the known message texts are all untouched.

A test should pin down the following. For errors 0, 1 and 2, the fault line is byte-for-byte what it is now. Error 3 on any single device gives that device's unknown-error part with "(3)". Lift state 3 and flycat state 4 produce the yellow unknown label, with batteStr still present for the flycat. An offline lift with state 9 keeps the red offline label.

@@ -122,8 +122,8 @@
     {
         if (m_lift1Connect != (byte)NetConnect.OFF_LINE)
         {
-            // States 0, 1 and 2 show running, high point and low point. Any other value leaves the
-            // previous text unchanged.
+            // States 0, 1 and 2 show running, high point and low point. Any other value is shown
+            // as an unknown state with its raw code, so a stale label is not left in place.
             m_lift1State = m_data.safetyInfo[teamId].lift1State;
             if (m_lift1State == 0)
             {
@@ -137,6 +137,10 @@
             {
                 lift1State.text = "升降机：低点";
             }
+            if (m_lift1State > 2)
+            {
+                lift1State.text = string.Format("升降机：<#FFFF00FF>未知状态({0})</color>", m_lift1State);
+            }
         }
 
 
@@ -154,6 +158,10 @@
             if (m_lift2State == 2)
             {
                 lift2State.text = "升降机：低点";
+            }
+            if (m_lift2State > 2)
+            {
+                lift2State.text = string.Format("升降机：<#FFFF00FF>未知状态({0})</color>", m_lift2State);
             }
         }
 
@@ -177,7 +185,7 @@
             }
 
             // Each flycat state is tested separately: 0 running, 1 reset, 2 shows 拉线盒, 3 recycled.
-            // Any other value keeps the last text.
+            // Any other value is shown as an unknown state with its raw code.
             if (m_flycatState == 0)
             {
                 flycatState.text = string.Format("飞猫{0}：运行中", batteStr);
@@ -194,13 +202,18 @@
             {
                 flycatState.text = string.Format("飞猫{0}：拉线盒", batteStr);
             }
+            if (m_flycatState > 3)
+            {
+                flycatState.text = string.Format("飞猫{0}：<#FFFF00FF>未知状态({1})</color>", batteStr, m_flycatState);
+            }
         }
     }
 
     private void UpdateError()
     {
         // Error bytes are read even for offline devices. For each device, 0 adds nothing, 1 and 2
-        // add the text below, and other values also add nothing.
+        // add the text below, and any other value adds an unknown-error part carrying the raw
+        // code, so a fault this client does not recognise is not reported as no fault.
         m_catError = m_data.safetyInfo[teamId].catError;
         m_lift1Error = m_data.safetyInfo[teamId].lift1Error;
         m_lift2Error = m_data.safetyInfo[teamId].lift2Error;
@@ -223,6 +236,10 @@
         {
             flycatError = "飞猫：错误 ";
         }
+        if (m_catError > 2)
+        {
+            flycatError = string.Format("飞猫：未知错误({0}) ", m_catError);
+        }
 
         //升降机1错误
         if (m_lift1Error == 0)
@@ -236,6 +253,10 @@
         if (m_lift1Error == 2)
         {
             lift1Error = "升降机1：电机离线 ";
+        }
+        if (m_lift1Error > 2)
+        {
+            lift1Error = string.Format("升降机1：未知错误({0}) ", m_lift1Error);
         }
       
         //升降机2错误
@@ -250,6 +271,10 @@
         if (m_lift2Error == 2)
         {
             lift2Error = "升降机2：电机离线 ";
+        }
+        if (m_lift2Error > 2)
+        {
+            lift2Error = string.Format("升降机2：未知错误({0}) ", m_lift2Error);
         }
 
         // Low battery is flagged at 10% or below, and only while the flycat is online. The value
